An internal behaviour that is not selected itself, but is referenced by something that is, gets only half imported when the import target is an atomic software component. It is kept and distributed, yet it is never matched against an existing behaviour in the target, and its implementation is not adjusted. A behaviour that was matched once and is then deselected also holds on to its old match. Every behaviour the import keeps should be matched and have its implementation adjusted, as a selected one does, and one that is not kept should have no match. Which behaviours are kept or deleted must not change.

The rule for what happens to an internal behaviour at the end of an import sits in Distribute. A behaviour survives if SelectedForImport is true, or if SelectedAsReferencedCount is above zero and the import target is an AtomicSoftwareComponentType or an AtomicSoftwareComponentValue. Anything else reaches Entity.Delete(). The comment there gives the reason: a referenced behaviour has somewhere to go only when the target is an atomic component. I take that rule as correct and leave its outcome alone.

The trouble is that two other steps use a narrower rule. UpdateReplacementStates searches for a replacement partner only if SelectedForImport is true, and AdjustOwners calls LibraryDistributor.AdjustImpl under the same condition. Neither looks at the reference count. So a behaviour that is pulled in purely by a reference passes the test in Distribute and is handed to AddInternalBehavior, but arrives without a partner and never has its implementation adjusted.

There is a second defect in the same statement of UpdateReplacementStates. It assigns ReplacePartner when the node is selected and does nothing otherwise. Once a search has found a partner, deselecting the node does not take it away, because no branch resets it. The children are updated right after, and the comment above that loop says implementation children read this node's partner, so an outdated match also feeds their state.

Take a behaviour named Ib1 that is not selected, has a reference count of 1, and is headed for an atomic component type that already owns a behaviour named Ib1. Today Distribute evaluates false or (true and true) and keeps it. UpdateReplacementStates sees SelectedForImport as false and skips the search, so ReplacePartner stays null if it was null before, and AdjustOwners skips AdjustImpl. With the new rule both steps see true: the search runs with the name Ib1 in that target, which should yield the existing behaviour, and AdjustImpl is called for the node.

Now take a behaviour that is selected, matched to some partner P, and then deselected while its count is 0. When the replacement states are next updated, the present condition is false and P simply stays. Under the new branch the behaviour is not kept, so ReplacePartner becomes null before the children are visited. The same holds for a count of 1 when the target is not an atomic component: Distribute deletes that behaviour, so a partner has no meaning for it either.

I could patch the two conditions with an extra check on the count, but the count alone is the wrong test. It would match and adjust a referenced behaviour that Distribute goes on to delete because the target is no component. The target has to be part of the decision. Writing the whole expression out two more times would invite exactly the drift that causes this problem, so I want one statement of the rule that Distribute, the partner search and the owner adjustment all share. It is private to the node, since nothing outside needs to ask.

The steps differ in how they reach the target. Distribute has it through arDistributor.Parent, and UpdateReplacementStates through viewer.Parent, so both pass what they already hold. AdjustOwners takes no argument. Enabled already reads Tree.Plugin.ImportTarget, so I use the same path there. These are probably all the same plugin object, but I would rather not reroute Distribute on that assumption. For AdjustOwners I consult the tree only if the node is unselected and has references. A selected node, and one with neither, gets its answer without touching the tree, just as it does today.

The check for the two component kinds is also written out in Enabled. Moving it to the shared test keeps that property's result identical and leaves one place that says which targets can hold a behaviour. The parameter is a plain object, because the test is only a type check, and null then yields false as it does with the present operators.

One thing I deliberately leave as it is: the choice of where the search runs. When the target is not an atomic component type, the search moves into the parent's partner if there is one, and that includes targets of the value kind. That may look inconsistent beside the two-kind test, but a value could well rely on its type for its behaviours, and I have no ground in this code for calling it wrong. Referenced behaviours simply follow the same search location as selected ones.

The noticeable consequence is that a referenced behaviour can now carry a partner into distribution. LibraryDistributor works with node.ReplacePartner when it updates an existing entity, so a name match will probably lead to the existing behaviour being updated where the import previously went ahead without a match. That is what happens to a selected behaviour, and it is the point of the change. Whether the replace option has its say at that stage still has to be checked, along with whether AdjustImpl copes with a behaviour whose implementation child is itself not selected; a selected behaviour can probably already be in that position.

Resetting ReplacePartner to null should be safe, since the search itself probably returns null when nothing matches. It only happens past the traversing guard, so nodes that are not marked keep their state. It would be worth confirming that nothing else assigns a partner to an unselected behaviour on purpose, because that assignment would now be cleared on the next update.

Tests should pin down the combinations of selection, count and target. Unselected with count 1 and either component kind must be kept, searched and adjusted; the same node with another target must be deleted, hold no partner and skip AdjustImpl. Selected nodes must behave as before for every target. A further case should match a behaviour, deselect it with count 0, mark it for traversal and update again, then check that the partner is null. Enabled deserves a small check for a top-level node with both component kinds and with some other target.

@@ -35,6 +35,19 @@
       } // get
     } // PROP ThisEntity
 
+    /// <summary>
+    /// Whether the import keeps the behaviour; for the passes that are not handed the target.
+    /// </summary>
+    private bool IsKeptOnImport {
+      get {
+        // The tree is asked only when the target decides, that is for a behaviour which is
+        // referenced but not selected.
+        if (SelectedForImport || SelectedAsReferencedCount <= 0)
+          return SelectedForImport;
+        return IsKeptIn(Tree.Plugin.ImportTarget);
+      } // get
+    } // PROP IsKeptOnImport
+
     /***************************************************************************
       Methods
     ***************************************************************************/
@@ -42,18 +55,37 @@
     /// Distribute the entity hold by the node; deletes it when not selected.
     /// </summary>
     internal override void Distribute(ArDistributor arDistributor, System.Type t, bool replace) {
-      // Only the internal behaviour pass handles this node, and a behaviour that is neither
-      // selected nor referenced is deleted. A referenced behaviour is kept only where it can
-      // go, into an atomic component target; elsewhere AddInternalBehavior has no component.
+      // Only the internal behaviour pass handles this node, and a behaviour that the import
+      // does not keep is deleted.
       if (t != typeof(SWInternalBehaviour.InternalBehaviourEntity))
         return;
-      if (SelectedForImport || SelectedAsReferencedCount > 0 && (arDistributor.Parent.ImportTarget is SWComponent.AtomicSoftwareComponentType || arDistributor.Parent.ImportTarget is SWComponent.AtomicSoftwareComponentValue)) {
+      if (IsKeptIn(arDistributor.Parent.ImportTarget)) {
         arDistributor.LibDistributor.AddInternalBehavior(this);
         return;
       }
 
       Entity.Delete();
     } // Distribute
+
+    /// <summary>
+    /// Whether the import keeps the behaviour when it goes into the given target.
+    /// </summary>
+    private bool IsKeptIn(object importTarget) {
+      // A selected behaviour is always kept. A referenced behaviour is kept only where it can
+      // go, into an atomic component target; elsewhere AddInternalBehavior has no component.
+      // Distribution, partner search and owner adjustment have to agree on this, otherwise a
+      // referenced behaviour is imported only in part.
+      return SelectedForImport
+        || SelectedAsReferencedCount > 0 && IsAtomicComponent(importTarget);
+    } // IsKeptIn
+
+    /// <summary>
+    /// Whether the given target is an atomic software component type or value.
+    /// </summary>
+    private static bool IsAtomicComponent(object importTarget) {
+      return importTarget is SWComponent.AtomicSoftwareComponentType
+        || importTarget is SWComponent.AtomicSoftwareComponentValue;
+    } // IsAtomicComponent
 
     /// <summary>
     /// Handles the package assignment of the node and its children.
@@ -93,7 +125,7 @@
         }
         // At top level, the behaviour is enabled only when the target is an atomic software
         // component type or value.
-        return (Tree.Plugin.ImportTarget is SWComponent.AtomicSoftwareComponentType || Tree.Plugin.ImportTarget is SWComponent.AtomicSoftwareComponentValue);
+        return IsAtomicComponent(Tree.Plugin.ImportTarget);
       } // get
     } // PROP Enabled
 
@@ -128,8 +160,13 @@
       // replacement partner, if it has one.
       if (!(inTarget is SWComponent.AtomicSoftwareComponentType) && Parent is AtomicSoftwareComponentNode && Parent.ReplacePartner != null)
         inTarget = Parent.ReplacePartner;
-      if (SelectedForImport)
+      // Every behaviour that is kept needs its partner, also one that is only referenced.
+      if (IsKeptIn(viewer.Parent.ImportTarget)) {
         ReplacePartner = viewer.SearchReplacementPartner((Entity as EFC.NamedEntity), new EFC.Pathname(Name), inTarget);
+      } else {
+        // A partner found before the behaviour was deselected is no longer valid.
+        ReplacePartner = null;
+      }
       // Children are updated after the partner is set, because implementation children read this
       // node's partner.
       foreach (ArResultNode child in Children) {
@@ -139,11 +176,12 @@
     } // UpdateReplacementStates
 
     /// <summary>
-    /// Adjusts the implementation when selected and the owners.
+    /// Adjusts the implementation when the behaviour is kept, and the owners.
     /// </summary>
     internal override void AdjustOwners() {
-      // The implementation is adjusted before the owners are fixed by the base class.
-      if (SelectedForImport){
+      // The implementation is adjusted before the owners are fixed by the base class. A
+      // behaviour that is kept only because it is referenced needs its implementation, too.
+      if (IsKeptOnImport) {
         LibraryDistributor.AdjustImpl(this);
       }
       base.AdjustOwners();
